The parameter ID dialog gives the user no real feedback. When Check finds that the typed ID is already in use, nothing visible happens except that OK stays disabled. The user cannot tell a taken ID from an unchecked one, or from a check that simply did nothing. The dialog should say plainly what the last check or next-free search found, including when an edit has made it out of date. When an ID turns out to be taken, it should offer to move straight to the next free ID rather than leave the user to work that out alone.

Today the dialog keeps exactly one bit of state about the typed ID, and that is IsValid. CheckId_Execute clears it and then sets it to whatever Database.IsPidAvailable returns for the current ParameterId. NextFreeId_Execute asks the database for the first available ID starting at the current one, assigns it, and sets IsValid to true. The only consumer of that bit is CanOk, so the only outward sign of any check is whether the OK button is enabled.

That is the weakness. Suppose ID 42 is taken. The user types 42 and presses Check. IsValid goes from false to false, so SetProperty does not even raise a change notification, and the dialog looks exactly as it did before. Pressing Check on an ID that was never checked, on one that is taken, and on one that was checked and then edited all produce the same screen. The user has to guess that the silence means "in use" and then think of trying Next free ID.

I want two things. First, a textual description of the state of the current ID that the window keeps up to date. Second, when a check finds the ID taken, an immediate offer to jump to the next free one. I add a StatusText string property with a private setter. It goes through the same SetProperty helper as the other properties, so a binding in the layout picks it up like ParameterId and IsValid. The taken case also needs to be seen without any layout support, so that path shows a message box owned by the window and uses the window's own Title as the caption. Everything I need, MessageBox, MessageBoxButton, MessageBoxResult and Environment, is already covered by the System and System.Windows imports.

The reset rule has to match the one IsValid follows. The ParameterId setter already clears IsValid on every assignment, even an unchanged one, so that a stale confirmation never survives an edit. StatusText must go stale at the same moment. Otherwise "Parameter ID 42 is available." could stay on display after the user has typed 43. So the setter also puts StatusText back to a fixed not-checked text. I also use that text as the field's initial value so the window opens in the same state. The comment above the setter and the file header both describe what a set clears, so both need to mention the status too.

That reset has an ordering consequence that the existing code already knows about. The comment in NextFreeId_Execute warns that IsValid has to be set after ParameterId is assigned, because the assignment clears it. StatusText is in the same position. Any code that moves the ID and then reports on it must assign ParameterId first and write the status last. I keep the comment and widen it to cover both properties.

The next-free logic now has two entry points: the Next free ID command, and a "Yes" in the check's message box. So I move the body of NextFreeId_Execute into a private MoveToNextFreeId and have the command handler call it. I considered having the check handler raise the NextFreeId command instead. That would mean finding the command object and going through CanExecute again. A direct call is simpler, and the check handler has already established what CanNextFreeId would test.

That precondition needs care. CanNextFreeId refuses when ParameterId is ushort.MaxValue or Database is null, and MoveToNextFreeId calls Database without a guard. In the check handler, Database is known to be non-null because of the early return just above. But the ID being checked could be 65535 and taken. In that case there is nothing to offer, so I show a plain warning with only an OK button and skip the offer. This mirrors CanNextFreeId's reason, that no ID can follow the largest ushort. ID 0 needs no extra handling, because CanCheckId already keeps the check from running for it.

For the wording after a search, I remember the starting ID before the call. If the database returns the same ID, the starting ID was itself free, and the status says it is available in the same words a successful check would use. I put that sentence in a small AvailableText helper so the two paths cannot drift apart. If the result differs, the status names both values, for example "Parameter ID 45 is the next free ID from 42." I avoid claiming that 42 "was in use" there. That only follows if GetFirstAvailablePidFrom searches upward from its argument, which is probably so but is not something this class guarantees.

Now a worked example under the new lines. With 42 taken and 45 the next free, Check first sets IsValid false and StatusText to "Parameter ID 42 is already in use.". It then asks "Use the next free ID instead?" beneath that sentence. On Yes, ParameterId becomes 45, IsValid becomes true, OK is enabled, and the status reads "Parameter ID 45 is the next free ID from 42.". On No, the ID stays 42, OK stays disabled, and the in-use sentence stays up until the next edit. A second example: with 10 free, Check gives IsValid true and "Parameter ID 10 is available.". Pressing Next free ID from 10 gives the same result, because the returned ID equals the starting one. Under the present code, the first example leaves everything visibly unchanged, and the second differs only in the OK button's state.

Nothing changes for callers. The dialog that adds a parameter creates this window and reads ParameterId back after it closes. That property keeps its type, getter and setter semantics. The setter just also resets a new property. CanCheckId, CanNextFreeId, CanOk and Ok_Execute are untouched, so OK still enables only after a confirmation. Making StatusText's setter private keeps outside code from writing a misleading status.

A test should pin down several behaviours. Any assignment to ParameterId, including an equal value, must leave StatusText at the not-checked text and IsValid false. A check on a free ID must set IsValid true and produce the available sentence. MoveToNextFreeId must set the status after the assignment, so the final StatusText is the search result and not the not-checked text. A taken 65535 must never reach GetFirstAvailablePidFrom. The message-box paths need the dialog shown interactively, or the box moved behind a seam in a test build.

One thing remains to check with the layout, probably in the XAML. Nothing binds StatusText yet, so a text element bound to it would make the non-error outcomes visible as well. The taken case does not depend on that, because its message box appears either way.

@@ -2,8 +2,9 @@
  * Dialog for choosing a parameter ID against a database. The user types an ID, then either checks
  * it or asks for the next free one, and OK is enabled only after one of these has confirmed the
  * current ID. IsValid carries that confirmation, and every assignment to ParameterId clears it, so
- * any edit needs a new check. The caller must set Database, because the check and next-free
- * handlers depend on it.
+ * any edit needs a new check. StatusText describes the outcome of the last check or search, and a
+ * check that finds the ID taken offers to move to the next free one. The caller must set Database,
+ * because the check and next-free handlers depend on it.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,9 @@
         public ushort ParameterId
         {
             get { return m_pid; }
-            // IsValid is cleared on every set, even for an unchanged value, so a stale check never
-            // enables OK.
-            set { SetProperty(ref m_pid, value); IsValid = false; }
+            // IsValid and StatusText are reset on every set, even for an unchanged value, so a stale
+            // check never enables OK or stays on display.
+            set { SetProperty(ref m_pid, value); IsValid = false; StatusText = NotCheckedText; }
         }
 
         public ParameterDatabaseWrapper Database { get; set; }
@@ -42,8 +43,21 @@
             set { SetProperty(ref m_bValid, value); }
         }
 
+        /// <summary>
+        /// Describes the outcome of the last check or next-free search for the current ID, or that
+        /// the current ID has not been checked since it was last set.
+        /// </summary>
+        public string StatusText
+        {
+            get { return m_status; }
+            private set { SetProperty(ref m_status, value); }
+        }
+
         private ushort m_pid;
         private bool m_bValid;
+        private string m_status = NotCheckedText;
+
+        private const string NotCheckedText = "The parameter ID has not been checked yet.";
 
         private void CanCheckId(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -58,7 +72,29 @@
             if (Database == null)
                 return;
 
-            IsValid = Database.IsPidAvailable(ParameterId);
+            var pid = ParameterId;
+            if (Database.IsPidAvailable(pid))
+            {
+                IsValid = true;
+                StatusText = AvailableText(pid);
+                return;
+            }
+
+            StatusText = string.Format("Parameter ID {0} is already in use.", pid);
+
+            // No ID can follow the largest ushort, so there is no next free ID to offer.
+            if (pid == ushort.MaxValue)
+            {
+                MessageBox.Show(this, StatusText, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var answer = MessageBox.Show(this,
+                StatusText + Environment.NewLine + "Use the next free ID instead?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                MoveToNextFreeId();
         }
 
         private void CanNextFreeId(object sender, CanExecuteRoutedEventArgs e)
@@ -69,13 +105,31 @@
 
         private void NextFreeId_Execute(object sender, ExecutedRoutedEventArgs e)
         {
+            MoveToNextFreeId();
+        }
+
+        /// <summary>
+        /// Moves ParameterId to the first available ID from the current one and reports the result.
+        /// Database must be set and ParameterId must be below ushort.MaxValue.
+        /// </summary>
+        private void MoveToNextFreeId()
+        {
             // The current ID is passed as the starting point of the search.
-            var pid = Database.GetFirstAvailablePidFrom(ParameterId);
+            var from = ParameterId;
+            var pid = Database.GetFirstAvailablePidFrom(from);
 
-            // Assigning ParameterId clears IsValid, so IsValid has to be set true after this line,
-            // not before.
+            // Assigning ParameterId clears IsValid and StatusText, so both have to be set after this
+            // line, not before.
             ParameterId = pid;
             IsValid = true;
+            StatusText = pid == from
+                ? AvailableText(pid)
+                : string.Format("Parameter ID {0} is the next free ID from {1}.", pid, from);
+        }
+
+        private static string AvailableText(ushort pid)
+        {
+            return string.Format("Parameter ID {0} is available.", pid);
         }
 
         private void CanOk(object sender, CanExecuteRoutedEventArgs e)
